After a save on the system settings page, the settings are loaded again, but any partial load errors the server reports with them are ignored, so the user sees only a success message. Show those errors as the first page load does, because the form may be displaying incomplete values.

The model returned by LoadSettings carries LoadErrors, which is how the server reports partial failures while still returning a usable model. OnInitializedAsync checks that collection and shows its entries in one toast. HandleSubmit also calls LoadSettings and assigns the result to Model, but then it only shows the SettingsSaved toast. Partial failures do not throw, so no catch block sees them either. The user is told that all is well while the form may hold sections that did not load, and a second save from that state would probably send those incomplete values back.

The rule for showing these errors currently sits inline in OnInitializedAsync. Copying it into HandleSubmit would work, but two copies can drift apart again, which is the kind of gap I am closing here. I prefer a small private method, ToastLoadErrors, that reads Model and is called after both loads. I do not throw an exception from the reload when LoadErrors has entries, because that would skip the SettingsSaved toast even though the save has succeeded.

In HandleSubmit I keep the success toast first and show the load errors after it, since both messages are true: the settings are saved, and the fresh copy is incomplete. Suppose the reload returns LoadErrors with the single entry "Twilio failed". Today the user gets only the SettingsSaved toast; with the change the same toast is followed by an error toast carrying that message. With two entries there is still one error toast, built from two ApiError objects. With an empty LoadErrors, Any() is false and only the success toast appears, as now.

The first load behaves as before, because the call stays inside the same try block and the condition and the ApiException are the same. A test should pin down a save whose reload returns entries in LoadErrors, expecting both toasts and the reloaded model on the page, and a save whose reload returns none, expecting no error toast.

@@ -448,6 +448,8 @@
           // still sees an error toast.
           Model = await SystemSettingsEditController.LoadSettings();
           await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Index>(this, "SettingsSaved"));
+          // The save itself succeeded, but the reloaded copy may still be incomplete.
+          await ToastLoadErrors();
         }
         finally
         {
@@ -467,6 +469,18 @@
     }
 
     /// <summary>
+    /// LoadErrors lets the server report partial failures while still returning a usable model.
+    /// All of them are shown together in one toast, and the model is still displayed.
+    /// </summary>
+    private async Task ToastLoadErrors()
+    {
+      if (Model.LoadErrors.Any())
+      {
+        await ErrorHelper.ToastError(Js, new ApiException(Model.LoadErrors.Select(e => new ApiError { Message = e }).ToArray()));
+      }
+    }
+
+    /// <summary>
     /// The SMTP OAuth completion runs before LoadSettings, so any change it makes is in place
     /// before the settings are read. Any exception leaves an empty SystemSettingsModel, so the page
     /// shows the form instead of a spinner that never ends.
@@ -480,12 +494,7 @@
         await RequestSmtpRefreshTokenUpdatingIfNeed(commonJs);
         Model = await SystemSettingsEditController.LoadSettings();
 
-        // LoadErrors lets the server report partial failures while still returning a usable model.
-        // All of them are shown together in one toast, and the model is still displayed.
-        if (Model.LoadErrors.Any())
-        {
-          await ErrorHelper.ToastError(Js, new ApiException(Model.LoadErrors.Select(e => new ApiError { Message = e }).ToArray()));
-        }
+        await ToastLoadErrors();
       }
       catch (Exception e)
       {
